The native side gets the situation date of an edition as a short date in the current culture of the .NET process. It can only read that text safely if it parses with the same culture; otherwise day and month can be swapped without any error.

Please offer a second interop command, `ObtenirDateSituationEditionInvariante`, that returns the same date as `yyyy-MM-dd` whatever the regional settings, and an empty string when there is no situation date. The existing `ObtenirDateSituationEdition` command must keep returning exactly what it returns today, because native callers may depend on it.

The need comes from how the situation date crosses from .NET to native code. `ObtenirDateSituationEdition` reads `DateSituation` from the current dossier context and, when it has a value, returns `ToShortDateString()`. That method formats with the current culture, so the text depends on the regional settings of the process and not only on the date. The comment beside it already admits the consequence: the native side must parse with the same culture. Nothing in the returned string says which culture that was.

Take a situation date of 4 March 2024. With a standard fr-FR culture the present command gives "04/03/2024"; with en-US it gives "3/4/2024". A native reader that expects day first takes the second string as 3 April 2024. Both readings are valid dates, so no parse error reveals the mistake, and a report would simply be drawn up at the wrong date. When the day is above twelve the parse would more likely fail, so the trouble would come and go with the date, which makes it harder to diagnose.

The most direct remedy would be to change the format inside `ObtenirDateSituationEdition`. I rule that out, because the string is effectively a contract with native code. A caller that parses a local short date today could stop working on receiving "2024-03-04". The native callers probably ship on their own schedule too, so the existing command has to keep both its name and its output.

Another route would be to let the existing command read a format or a culture from `e.Arguments`. The branch for this command ignores the arguments at present, so some caller may already pass something there with no effect. Giving that content a meaning could change results for such a caller. It would also allow arbitrary format strings, and with them format errors, where a single fixed form is enough. A separate command name is clearer and cannot collide with existing calls.

So I add `ObtenirDateSituationEditionInvariante` to the dispatch, right after the branch for the present command. The comparison is a plain `Equals` on the whole command, so the fact that the new name begins with the old one is harmless: neither branch can catch the other's command. The new constant sits beside the old one, with a comment that says how the two differ, since someone writing the native call will have to choose between them.

The text is produced with the pattern `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. For 4 March 2024 the new command gives "2024-03-04" under fr-FR and under en-US alike. Passing the invariant culture matters even though the pattern produces only digits and hyphens, because `yyyy` follows the calendar of the culture in use. Under th-TH the default calendar is Buddhist and the same pattern would print the year as 2567. Naming the culture fixes the calendar as well as the layout, and it needs the `System.Globalization` import.

When no date is set, the new command returns an empty string, exactly as the present one does. That keeps one convention for a missing situation date across both commands, so a native caller that switches over only has to change how it parses a non-empty result. Neither form carries a time of day: the short date leaves it out and so does the new pattern. A situation date is a day, so I see no reason to send more than that.

Both methods need the same value from the dossier context, so I move that lookup into a small private method, `LireDateSituation`, which returns the nullable date as it stands. It is the same expression as before, evaluated once per command, so the existing command still formats the same value in the same way. Having one reader also means the two commands cannot drift apart and report different dates if the source of the situation date changes one day. I keep the formatting in each method, since that is the only point on which they differ.

The comment on the existing method stays true, but it now points to the new command for callers that cannot guarantee a matching culture. The format goes into its own constant, because the pattern becomes part of the interop contract as soon as native code parses it. Its comment says so, to discourage anyone from adjusting it later as if it were a display matter.

A test should set a known date in the dossier context and send the new command under fr-FR, en-US and th-TH, expecting "2024-03-04" each time. It should send the old command under fr-FR and en-US as well and expect the two different short dates, to pin down that its behaviour has not moved. With no date set, both commands should give an empty string. How easily the context can be prepared in a test still has to be checked, since the date comes from `ContextDossierCourant`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using Lanlavik.CFGIP.General.Reglements;
@@ -41,6 +42,10 @@
 			{
 				e.Result = ObtenirDateSituationEdition();
 			}
+			else if (e.Command.Equals(AppelInteropObtenirDateSituationEditionInvariante))
+			{
+				e.Result = ObtenirDateSituationEditionInvariante();
+			}
 			else if (e.Command.Equals(AppelInteropObtenirLibellesAbregesTypeReglement))
 			{
 				e.Result = ObtenirLibellesAbregesTypeReglements();
@@ -143,16 +148,44 @@
 		/// <returns>La date de situation en string, "" si null.</returns>
 		private string ObtenirDateSituationEdition()
 		{
-			System.Nullable<DateTime> valeurConservee = Context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DateSituation;
+			System.Nullable<DateTime> valeurConservee = LireDateSituation();
 			if (valeurConservee.HasValue)
 			{
 				// Short date format follows the current culture, so the native side must parse it
-				// with the same culture.
+				// with the same culture. Callers that cannot guarantee this should use the
+				// ObtenirDateSituationEditionInvariante command instead.
 				return valeurConservee.Value.ToShortDateString();
 			}
 
 			// An empty string, not null, signals a missing situation date.
 			return "";
+		}
+
+		/// <summary>
+		/// Sérialise la date de situation en string, indépendamment de la culture courante.
+		/// </summary>
+		/// <returns>La date de situation au format yyyy-MM-dd, "" si null.</returns>
+		private string ObtenirDateSituationEditionInvariante()
+		{
+			System.Nullable<DateTime> valeurConservee = LireDateSituation();
+			if (valeurConservee.HasValue)
+			{
+				// The invariant culture also fixes the calendar: with the current culture, the
+				// year could be written in a non Gregorian calendar.
+				return valeurConservee.Value.ToString(FormatDateSituationInvariante, CultureInfo.InvariantCulture);
+			}
+
+			// Same convention as ObtenirDateSituationEdition for a missing situation date.
+			return "";
+		}
+
+		/// <summary>
+		/// Lit la date de situation dans le contexte du dossier courant.
+		/// </summary>
+		/// <returns>La date de situation, null si elle n'est pas renseignée.</returns>
+		private System.Nullable<DateTime> LireDateSituation()
+		{
+			return Context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DateSituation;
 		}
 
 		/// <summary>
@@ -240,6 +273,12 @@
 		private const string AppelInteropObtenirDateSituationEdition = "ObtenirDateSituationEdition";
 
 		/// <summary>
+		/// Méthode de l'interop : même date que ObtenirDateSituationEdition, mais dans un format
+		/// fixe qui ne dépend pas de la culture courante.
+		/// </summary>
+		private const string AppelInteropObtenirDateSituationEditionInvariante = "ObtenirDateSituationEditionInvariante";
+
+		/// <summary>
 		/// Méthode de l'interop
 		/// </summary>
 		private const string AppelInteropObtenirLibellesAbregesTypeReglement = "ObtenirLibellesAbregesTypeReglement";
@@ -256,6 +295,12 @@
 		/// Nom de l'événement de trace d'exécution d'une édition.
 		/// </summary>
 		private const string KEventName_ExecutionEdition = "send_editionCO_service";
+
+		/// <summary>
+		/// Format de la date de situation renvoyée par ObtenirDateSituationEditionInvariante.
+		/// Il fait partie du contrat avec le monde natif : ne pas le modifier.
+		/// </summary>
+		private const string FormatDateSituationInvariante = "yyyy-MM-dd";
 
 		#endregion
 
